The Tip of the Day window shows one page at a time and gives no sense of where you are. The heading always reads "Did you know...", and the only way to reach a particular tip is to press Previous or Next until it comes round. With more than a handful of tips, finding one again is tedious.

Let the user see all tips by title in the window and jump straight to any of them. The heading should also give the current position, such as "2 of 3". Both must stay right when Previous and Next are used.

The window today is a page and two step buttons. showCurrentTip does one thing: when NumberOfTips is above zero it navigates to the page at CurrentTipIndex. The group box header is set once in the constructor to "Did you know..." and showCurrentTip never touches it, so nothing tells the user which tip this is or how many there are. The pages are already held in TipPages in name order, so everything needed for a list is at hand and simply never offered.

I want a drop-down above the page, filled with one entry per tip in the same order as TipPages, and a position in the header. Because the order is the same, the entry's index is the tip's index, and no mapping between the two is needed. That also means the list and the step buttons walk the tips in one shared order.

The natural point to keep everything in step is showCurrentTip. The Next and Previous handlers elsewhere in the class change CurrentTipIndex and then call it, and the constructor calls it too. If it sets the header and the drop-down's selection before it navigates, those handlers need no change. Updating the display in each handler would spread the same lines over several places, and one of them would sooner or later be forgotten.

Setting SelectedIndex from code raises SelectionChanged just as a user's choice does, so the handler must tell the two apart. A "currently updating" flag would work, but the state already answers the question. When showCurrentTip moves the selection, the new SelectedIndex equals CurrentTipIndex, and the handler can return. When the user picks an entry, the two differ, so the handler stores the new index and calls showCurrentTip, which assigns the same selection again and raises nothing further. Each action therefore leads to exactly one navigation. A selection of -1 also has to be ignored, since it is no valid index.

For the entries I prefer page titles to file names, because file names are written for whoever maintains the folder. The browser control could report a document title, but only for a page it has already loaded, one at a time, which is no use for filling a list up front. Reading the title element from each local file with a small pattern is enough. This is no general HTML parser and does not need to be one: it looks for the first title element, ignoring case and allowing line breaks, decodes entities and collapses white space.

Titles can fail in several ordinary ways, and none of them should stop the window from opening. A page may have no title or an empty one, or the file may be locked or unreadable. A page may also be saved in an old code page without a byte order mark, in which case File.ReadAllText decodes it as UTF-8 and generally leaves replacement characters for accented letters. In all these cases the entry falls back to the file name without its extension. The fallback is less pretty, but it still identifies the page, and the page itself still opens from its path as it does now.

When to read the titles matters as well. loadTips is also reached from hasTipsOfTheDay, which other parts of the program call merely to ask whether there are any tips. Opening every page there would make that question cost far more than it does now. I therefore fill the list in the constructor, straight after loadTips, so the files are read only when somebody actually opens the window. They are small local files, so I see no need to keep the titles between openings.

Two pages may well carry the same title. Plain strings as items would then be equal to each other, and selection in a WPF list is unreliable when items compare equal. Wrapping each title in its own ComboBoxItem makes every entry a distinct object, so picking the second of two identical titles yields the second index.

Take three pages, a.htm, b.htm and c.htm, with CurrentTipIndex at 1, where b.htm has the title "Copy &amp; paste" in its source. Under the present lines the window navigates to b.htm under the heading "Did you know..." and that is all. Under the new lines it navigates to the same page, the heading reads "Did you know... (2 of 3)", and the drop-down shows "Copy & paste". Choosing the third entry sets CurrentTipIndex to 2, the heading becomes "Did you know... (3 of 3)", and c.htm opens. Pressing Next from there wraps to the first page, and the list and heading follow to "(1 of 3)".

With no tips at all, showCurrentTip still does nothing, so the heading stays at the plain "Did you know..." text and no page is loaded. The list is empty in that case, so I disable the drop-down rather than let it open onto nothing. To keep the plain heading and the numbered one from drifting apart, the common words go into one constant that both places use.

The layout needs some care because the browser control hosts a native window, and ordinary WPF content cannot be drawn over it. The open part of a ComboBox lives in a popup with a window of its own, so it can drop down across the page without being hidden. In the outer DockPanel the new line has to be docked to the top before the group box is added, since the last child takes the remaining space. I add it after the button line, so the check box and buttons keep their place ahead of it in the default tab order. A label with an access key makes the list reachable with Alt+T and gives it a visible name.

The public surface stays as it is: showTipOfTheDay and the constructor keep their signatures, and showCurrentTip keeps its name and its protected access. The one existing text that changes is the heading, once there is at least one tip. I should still check that nothing else in the class reads or sets the group box header, though that is unlikely.

A test should pin down the title reading first, with an encoded entity, a title broken over two lines, a missing title, an empty one and bytes that are not valid UTF-8. For the window itself, it should check that choosing an entry navigates once and updates the heading, that Next and Previous move the selection without a second navigation, including at the wrap, and that two equal titles still lead to their own pages. An empty Tips folder should give a disabled list and the plain heading.

@@ -2,6 +2,8 @@
 {
     using System;
     using System.IO;
+    using System.Net;
+    using System.Text.RegularExpressions;
     using System.Windows;
     using System.Windows.Controls;
 
@@ -13,9 +15,19 @@
         private static string[] TipPages = new string[0];
 
         /// <summary>
-        /// Builds the panel: the tip page (a WebView2 in a group box) above a line with the
-        /// show-at-start-up check box and the Previous, Next and Close buttons, then shows the
-        /// current tip. This is the one tip view until it is disposed.
+        /// The heading over the tip page; the position is added to it while a tip shows.
+        /// </summary>
+        private const string TipHeading = "Did you know...";
+
+        /// <summary>
+        /// Lists the tips by title, in the order of TipPages.
+        /// </summary>
+        private ComboBox m_tipComboBox;
+
+        /// <summary>
+        /// Builds the panel: the list of tips, below it the tip page (a WebView2 in a group box),
+        /// and at the bottom a line with the show-at-start-up check box and the Previous, Next and
+        /// Close buttons, then shows the current tip. This is the one tip view until it is disposed.
         /// </summary>
         public TipView() : base(false)
         {
@@ -26,7 +38,7 @@
 
             m_webBrowser = new Microsoft.Web.WebView2.Wpf.WebView2();
             m_browserGroupBox = new GroupBox();
-            m_browserGroupBox.Header = "Did you know...";
+            m_browserGroupBox.Header = TipHeading;
             m_browserGroupBox.Margin = new Thickness(5);
             m_browserGroupBox.Content = m_webBrowser;
 
@@ -35,6 +47,14 @@
             m_showTipsAtStartupCheckBox.Margin = new Thickness(5);
             m_showTipsAtStartupCheckBox.VerticalAlignment = VerticalAlignment.Center;
             m_showTipsAtStartupCheckBox.IsChecked = Module1.pref((int)METAPREF.PREF_SHOW_TIPS_AT_STARTUP, 0) != 0;
+
+            m_tipComboBox = new ComboBox();
+            m_tipComboBox.Margin = new Thickness(0, 5, 5, 5);
+            m_tipComboBox.SelectionChanged += onTipSelected;
+            Label tipLabel = new Label();
+            tipLabel.Content = "_Tip:";
+            tipLabel.Target = m_tipComboBox;
+            tipLabel.VerticalAlignment = VerticalAlignment.Center;
 
             m_prevTipButton = newButton("Previous");
             m_nextTipButton = newButton("Next");
@@ -52,15 +72,22 @@
             DockPanel.SetDock(m_showTipsAtStartupCheckBox, Dock.Left);
             buttonLine.Children.Add(m_showTipsAtStartupCheckBox);
             buttonLine.Children.Add(m_buttonStackPanel);
+            DockPanel tipLine = new DockPanel();
+            DockPanel.SetDock(tipLabel, Dock.Left);
+            tipLine.Children.Add(tipLabel);
+            tipLine.Children.Add(m_tipComboBox);
             DockPanel panel = new DockPanel();
             DockPanel.SetDock(buttonLine, Dock.Bottom);
             panel.Children.Add(buttonLine);
+            DockPanel.SetDock(tipLine, Dock.Top);
+            panel.Children.Add(tipLine);
             panel.Children.Add(m_browserGroupBox);
             Content = panel;
 
             hookWPFEvents();
             hookWebViewEvents();
             loadTips();
+            fillTipList();
             showCurrentTip();
             initComplete();
         }
@@ -92,10 +119,57 @@
             NumberOfTips = TipPages.Length;
         }
 
+        /// <summary>
+        /// Puts one entry per tip in the list. Each is an item of its own, so that tips with
+        /// the same title stay apart.
+        /// </summary>
+        private void fillTipList()
+        {
+            foreach (string page in TipPages)
+            {
+                ComboBoxItem item = new ComboBoxItem();
+                item.Content = readTipTitle(page);
+                m_tipComboBox.Items.Add(item);
+            }
+            m_tipComboBox.IsEnabled = NumberOfTips > 0;
+        }
+
+        /// <summary>
+        /// The title of a tip page, or its file name when the page cannot be read, has no title
+        /// or has one that is not valid in the encoding it was read with.
+        /// </summary>
+        private static string readTipTitle(string page)
+        {
+            string name = Path.GetFileNameWithoutExtension(page);
+            string text;
+            try
+            {
+                text = File.ReadAllText(page);
+            }
+            catch (IOException)
+            {
+                return name;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return name;
+            }
+            Match match = Regex.Match(text, @"<title\b[^>]*>(.*?)</title>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            string title = Regex.Replace(WebUtility.HtmlDecode(match.Groups[1].Value), @"\s+", " ").Trim();
+            return title.Length == 0 || title.IndexOf('\uFFFD') >= 0 ? name : title;
+        }
+
+        /// <summary>
+        /// Shows the current tip, with its position in the heading and its entry selected in the list.
+        /// </summary>
         protected void showCurrentTip()
         {
             if (NumberOfTips > 0)
+            {
+                m_browserGroupBox.Header = string.Format("{0} ({1} of {2})", TipHeading, CurrentTipIndex + 1, NumberOfTips);
+                m_tipComboBox.SelectedIndex = CurrentTipIndex;
                 navigate(new Uri(TipPages[CurrentTipIndex]).AbsoluteUri);
+            }
         }
 
         /// <summary>
@@ -104,6 +178,19 @@
         protected void onShowTipsAtStartup(object sender, RoutedEventArgs e)
         {
             Module1.setPref((int)METAPREF.PREF_SHOW_TIPS_AT_STARTUP, m_showTipsAtStartupCheckBox.IsChecked == true ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Goes to the tip picked in the list. When showCurrentTip moved the selection itself,
+        /// the tip is already the current one and there is nothing to do.
+        /// </summary>
+        private void onTipSelected(object sender, SelectionChangedEventArgs e)
+        {
+            int index = m_tipComboBox.SelectedIndex;
+            if (index < 0 || index == CurrentTipIndex)
+                return;
+            CurrentTipIndex = index;
+            showCurrentTip();
         }
 
         protected void onCloseButton(object sender, RoutedEventArgs e)
